The connection tests only cover the server ending the connection and a connect that fails. Nothing checks that the client can disconnect by itself and then connect again with the same GameInstance, which is how the window reuses it. A test should pin that sequence: one Disconnected status after a client disconnect, and a second complete handshake and login afterwards.

Today the fixture starts a server, builds one GameInstance and records status, failure, account player and login events as short strings. HandshakeLoginAndServerDisconnect ends the connection from the server side with Server.Stop, and FailedConnectRaisesError never connects at all. The only place where Game.Connection.Disconnect runs is Dispose, after all assertions have finished. So a client-side disconnect and any later reconnect are never checked. That is a real gap, because a GameInstance is probably kept for the whole session and reconnected rather than built again.

The tricky part of a reconnect test is waiting. WaitFor("login 2") returns as soon as Notes() contains that text once. After a second Connect the first "login 2" is still in Seen, so WaitFor would return at once, before the second handshake has even started. For example, with notes "status Connected", "login 2", "status Disconnected", "status Connected", a WaitFor("login 2") succeeds immediately, and the following assertions would race the server. I need a wait that counts how often a note has arrived. So I am adding a small WaitForCount(text, count) next to WaitFor. It polls Notes() through the same WaitUntil until the text has appeared at least count times. With the notes above and a count of 2 it keeps polling until the second "login 2" arrives. I prefer that to clearing Seen between phases, because clearing would drop the earlier notes that the final order check needs.

The new fact, ClientDisconnectAndReconnect, connects without touching the map sizes, because the handshake test already covers those, and waits for "login 2". Then it calls Game.Connection.Disconnect while the server keeps running. It waits for "status Disconnected", asserts with Assert.Single that exactly one such note exists, and checks ConnectionStatus is ConnectionStatuses.Disconnected. That mirrors the server-side checks in the existing test. Next it calls Connect again on the same port, waits for two "login 2" notes, and asserts that the status notes, in order, are "status Connected", "status Disconnected", "status Connected". It also asserts that ConnectionStatus is Connected again. The order assertion fails if a disconnect raises its status twice, and also if the reconnect leaves a stale Disconnected behind.

On edge cases, the server must stay up across both connections, which it does because only the client disconnects. Dispose then calls Disconnect on a live connection, which is the normal path. I assume the status event raises only Connected and Disconnected for these steps, which the first test's assertion that Notes()[0] is "status Connected" suggests. If an intermediate status such as a connecting state probably exists, the order assertion would show it clearly. I do not assert on Info after the client disconnect, since the existing test only shows that ImageInfo is cleared when the server stops, and the client path may differ.

Nothing else in the fixture changes. The constructor hooks, Note, Notes and the two existing tests stay as they are. The new helper is private and only the new test uses it, so no other code is affected.

@@ -59,6 +59,12 @@
         /// </summary>
         private void WaitFor(string text) => WaitUntil(() => Notes().Contains(text));
 
+        /// <summary>
+        /// Polls copies of the notes until this text has arrived at least the given number of
+        /// times, for notes that a test expects more than once.
+        /// </summary>
+        private void WaitForCount(string text, int count) => WaitUntil(() => Notes().Count(x => x == text) >= count);
+
         [Fact]
         public void HandshakeLoginAndServerDisconnect()
         {
@@ -103,6 +109,28 @@
         }
 
         [Fact]
+        public void ClientDisconnectAndReconnect()
+        {
+            Game.Connection.Connect("127.0.0.1", Server.Port);
+            WaitFor("login 2");
+
+            // Disconnecting from the client side raises the same single Disconnected note as the
+            // server ending the connection.
+            Game.Connection.Disconnect();
+            WaitFor("status Disconnected");
+            Assert.Single(Notes(), "status Disconnected");
+            Assert.Equal(ConnectionStatuses.Disconnected, Game.Connection.ConnectionStatus);
+
+            // The same GameInstance connects again to the server, which is still running, and goes
+            // through the handshake a second time.
+            Game.Connection.Connect("127.0.0.1", Server.Port);
+            WaitForCount("login 2", 2);
+            Assert.Equal(new[] { "status Connected", "status Disconnected", "status Connected" },
+                Notes().Where(x => x.StartsWith("status")));
+            Assert.Equal(ConnectionStatuses.Connected, Game.Connection.ConnectionStatus);
+        }
+
+        [Fact]
         public void FailedConnectRaisesError()
         {
             // OnError is hooked here rather than in the constructor, so only this test uses it.
